When a module is attached through a top or bottom exit, the preview has only one possible orientation. Stepping through doors does nothing useful here, because a module usually has a single bottom or top hatch. So a room stacked on another always faces whatever way its door's rotation dictates, and the player cannot turn it to line up with the rest of the base. Add a way to turn the preview in fixed steps about the vertical axis through the hatch when the exit is vertical. Side-door placement should behave exactly as it does now.

Today a preview is placed in a fixed way. SelectModule spawns the recipe's prefab at Source and sets its Euler angles to the sum of the chosen door's angles and Source's angles. It then shifts the module by the gap between its own position and CurrentDoor, so that door lands on Source. The only orientation control the player has is RotateModule, which moves ConnectedDoor forward or back and respawns. SetDoor picks the door array from the exit flags: BotDoors for a top exit, TopDoors for a bottom exit, Doors otherwise.

For side exits that is enough. Each door of a corridor or room gives a different facing, so cycling doors really does turn the module. For vertical exits it breaks down. A module normally has one hatch on its underside, so MaxDoors is 1. SetDoor's wrap then sends ConnectedDoor back to 0 on every press of A or D, and the preview comes back identical. Whatever yaw the hatch's own rotation implies is the yaw the module gets. Stacking a room on another and turning it to face a corridor is impossible.

What I want is a yaw option that applies only when isVerticalExitTop or isVerticalExitBot is set. It turns the preview about the vertical line through Source in fixed steps. Side exits should be untouched: their door is what aligns them, and turning them about the vertical would swing the door away from the opening.

The cleanest way to get this is a rotation after the current positioning, not a change to the Euler sum. When the existing lines finish, CurrentDoor sits on Source. Transform.RotateAround with Source's position as the pivot and Vector3.up as the axis turns the whole module, door included, without moving the pivot. So the hatch stays on Source and keeps its vertical facing, and only the yaw changes. Folding the yaw into the Euler sum would not do this. That sum is computed before the offset, and the offset is measured from the door's position after rotation. It could be made to work, but mixing the two would make the existing component-wise addition even harder to follow.

I use world up rather than Source's up for the axis. Base modules stand upright, and the exit marker under Source is probably not oriented so that its local up is always vertical. A world axis makes the result predictable no matter how that marker was authored.

The option itself is a public int YawSteps, defaulting to 4, meaning quarter turns. Each step turns the module by 360 divided by that number. Someone working in the Inspector can choose finer steps for round modules or 2 for modules that only make sense in two facings. The current step is a private int YawStep, kept the same way ConnectedDoor is kept: it survives rebuilds and respawns, so after one module is placed the next preview opens at the yaw the player last chose. A helper clamps YawSteps to at least 1, so a zero or negative value in the Inspector cannot cause a divide by zero.

A new public YawModule(int Right) mirrors RotateModule's signature. It returns at once when the exit is not vertical. Otherwise it moves YawStep by Right, wraps it into the range 0 to steps minus 1 with a double modulo so negative input also lands correctly, and calls SelectModule(0) to respawn the preview. SelectModule applies the turn only when the exit is vertical and YawStep is not zero. The zero check means the common path performs no extra transform call and gives exactly the same pose as today. A small IsVerticalExit helper keeps the two-flag test in one place for these two callers. SetDoor keeps its explicit branches, because it also has to tell top from bottom.

For keys I bind E to turn one way and R to turn the other, next to the existing B, A, D, Q and T handling in Update. Those letters are not already used in this method. Whether they clash with bindings elsewhere in the game still has to be checked. The T shortcut stays as it is: it steps the door and builds, and now builds with whatever yaw is current, since SelectModule applies it.

First example, without a door offset. Source is at (0,3,0) with zero Euler angles, and the module has one bottom door at local (0,-1,0) with zero rotation. Today the module spawns at (0,3,0), the door is at (0,2,0), the difference is (0,1,0), and the module ends at (0,4,0) with rotation (0,0,0). Pressing A or D gives the same result. With the change, pressing E once sets YawStep to 1 and the angle to 90. The module's position lies on the axis through (0,3,0), so it stays at (0,4,0), its rotation becomes (0,90,0), and the door stays at (0,3,0).

Second example, with an off-centre hatch at local (1,-1,0). The module ends at (-1,4,0) with the door on (0,3,0), as it does now. One press of E rotates the offset (-1,1,0) by 90 degrees about up, which gives (0,1,1). The module moves to (0,4,1) and the door is still at (0,3,0). Pressing R from step 0 gives YawStep ((0 - 1) mod 4 + 4) mod 4, which is 3, so a 270-degree turn, and the wrap is the same for negative steps. On a side exit, E and R return before anything respawns, so the preview and ConnectedDoor are as they were.

Edge cases. If YawSteps is changed while YawStep is already larger, the angle is simply a multiple above 360, which still gives a valid orientation, and the next press wraps it back into range. If a flag flips to a side exit while YawStep is non-zero, SelectModule ignores the stored step, so side placement never picks up a stale yaw. Like RotateModule, YawModule spawns a preview if none exists. It still needs Source to be set first, as the existing methods do. The header comment needs a sentence about the yaw so it keeps describing the class accurately. BuildModule needs no change, because it saves CurrentBaseModuleModel's transform, which already carries the turn.

A test should pin down three things. The chosen door's world position equals Source's position for every YawStep. Side exits give the same transform with any YawStep. Stepping -1 from 0 and +1 from YawSteps minus 1 both wrap correctly.

@@ -2,7 +2,9 @@
  * Previews and places underwater base modules at a door. SelectModule spawns the current recipe's
  * result prefab at Source and lines one of its doors up with Source. RotateModule steps to the
  * next door and spawns the preview again. BuildModule hands the preview to BuildSaver and lets it
- * go. Source must first be set, for example by FPS_nearDoor's build mode.
+ * go. Source must first be set, for example by FPS_nearDoor's build mode. When the exit is a top
+ * or bottom one, YawModule turns the preview in YawSteps steps about the vertical line through
+ * Source, keeping the connecting door on Source.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 
 	public bool isVerticalExitTop;
 	public bool isVerticalExitBot;
+
+	// Number of orientations per full turn that YawModule steps through on top and bottom exits.
+	public int YawSteps = 4;
+	private int YawStep;
 
 	public Transform Source;
 	private Transform CurrentDoor;
@@ -54,6 +60,14 @@
 			RotateModule(1);
 			BuildModule();
 		}
+		if (Input.GetKeyDown(KeyCode.E))
+		{
+			YawModule(1);
+		}
+		if (Input.GetKeyDown(KeyCode.R))
+		{
+			YawModule(-1);
+		}
 	}
 
 	public void BuildModule()
@@ -89,6 +103,14 @@
 		// to (-2,0,0) and the door to (0,0,0).
 		Vector3 differencePosition = CurrentBaseModuleModel.transform.position - CurrentDoor.position;
 		CurrentBaseModuleModel.transform.position = Source.transform.position + differencePosition;
+
+		// Through a top or bottom exit the door now sits on Source, so turning the module about the
+		// vertical line through Source changes its facing without moving the door off Source.
+		if (IsVerticalExit() && YawStep != 0)
+		{
+			float yawAngle = YawStep * (360f / GetYawSteps());
+			CurrentBaseModuleModel.transform.RotateAround(Source.transform.position, Vector3.up, yawAngle);
+		}
 	}
 	public void DeleteModule()
 	{
@@ -129,4 +151,25 @@
 		ConnectedDoor += Right;
 		SelectModule(0);
 	}
+	public void YawModule(int Right)
+	{
+		// Side exits are lined up by their door alone; turning them would swing the door away
+		// from Source, so yaw only applies to top and bottom exits.
+		if (!IsVerticalExit())
+			return;
+		int steps = GetYawSteps();
+		// Wraps both ways: with 4 steps, 4 becomes 0 and -1 becomes 3.
+		YawStep = ((YawStep + Right) % steps + steps) % steps;
+		SelectModule(0);
+	}
+
+	private bool IsVerticalExit()
+	{
+		return isVerticalExitTop || isVerticalExitBot;
+	}
+
+	private int GetYawSteps()
+	{
+		return Mathf.Max(1, YawSteps);
+	}
 }
